Cancelling the permitted-IP dialog does not really cancel anything. Whoever reads ctrlDATA afterwards receives whatever was typed or erased before Cancel was pressed, exactly as after OK, so one caller that forgets to check the dialog result silently takes over settings the user rejected. After Cancel or Esc, ctrlDATA should give back the value that was assigned to the dialog, even if the property was already read while the dialog was open. If nothing was ever assigned, all eight addresses should still read 0.0.0.0. Reading after OK, or before closing, should work as it does today.

The ctrlDATA getter has one path. It copies the eight PermitIPnn properties into p_ctrlDATA and returns p_ctrlDATA, with no look at how the dialog ended. The comment above its return says as much: the caller gets the same control texts whether the result was OK or Cancel. That makes Cancel a label on the result rather than a decision about the data, and every reader has to remember the distinction for itself.

There is a second problem in the same lines. The getter does not merely return the control texts, it writes them over p_ctrlDATA, which is the only copy of what the caller assigned. Once the property has been read, the assigned addresses are gone. Testing the dialog result alone would therefore not be enough: a read while the dialog is open, followed by Cancel, would hand back the typed text from the supposedly untouched copy.

So I want two things in the getter. When DialogResult is Cancel it returns p_ctrlDATA as it stands. Otherwise it takes a local LANInputPermitIPInfo from p_ctrlDATA, puts the eight control texts into that and returns the local. The struct is a value, so filling the local leaves the held copy alone, and any field other than the eight addresses still travels along because the local starts from the held value.

Take a dialog that is given 192.168.0.10 in row 01, where the user types 192.168.0.99 and presses Cancel. Under the present lines the read copies the box into p_ctrlDATA.PermitIP01 and returns 192.168.0.99. Under the new lines the Cancel test matches first and the result holds 192.168.0.10. If the user presses OK instead, both versions return 192.168.0.99. Pressing the first erase button and then Cancel follows the same pattern: 0.0.0.0 comes back today, 192.168.0.10 afterwards.

The case that needs care is a dialog nobody assigned. InitializeDialog currently writes 0.0.0.0 into the eight control properties only, and the getter's own comment notes that the held copy then still starts as default(LANInputPermitIPInfo). Today that is harmless, because a read always overwrites the eight fields. With the early return on Cancel it would leak the default value, whose address strings are null, where 0.0.0.0 comes out now. I therefore have InitializeDialog build a value with eight 0.0.0.0 addresses and assign it through ctrlDATA, which keeps a copy and shows it, so boxes and held copy start out equal.

I considered restoring the controls when the dialog closes instead, leaving the getter unconditional. That sends the assigned addresses through the input controls once more, so the caller would get whatever the controls make of them rather than exactly what was handed in, and it ties the result to a closing event. Checking the result at the point of reading is smaller. Copying the texts only on OK would also work for the closed dialog, but a read while it is still open would stop reflecting the boxes, and that behaviour should stay.

The test is for Cancel specifically, not for anything other than OK. Before the dialog is shown, and while it is open, the result is None, and readers in that state should keep getting the current control texts. The constructor gives bt_Cancel the Cancel result and makes it the form's CancelButton, so Esc arrives as the same result. Windows Forms also reports Cancel when a modal form is closed from its title bar, so that route is covered without extra code.

The known caller is the detail settings dialog, which creates this one in a using statement, assigns ctrlDATA and later stores what it reads back into its own variable. It probably looks at the result before that, which still has to be checked, but it is safe either way: after OK it gets the same values as now, and after Cancel it would only store what it passed in. As each use creates a fresh instance, I do not try to clear the rejected text out of the boxes for a second showing.

Some comments become wrong and have to follow. The description at the top says that the control texts are pulled back into the held struct and that only the caller decides whether to keep them. The remark on the erase buttons says that a cleared value reaches the caller when ctrlDATA is read, which no longer holds after Cancel. The note beside the button setup should also say that ctrlDATA now depends on that result, so nobody changes it lightly.

A test should pin down five reads: assigned then cancelled returns the assigned addresses; assigned, changed, read once while open, then cancelled returns the assigned ones too; changed then OK returns the new ones; never assigned then cancelled returns 0.0.0.0 in all eight; and a read before closing reflects the boxes. The second and fourth matter most, since a plain result check in the getter would pass the others and fail those.

@@ -2,8 +2,8 @@
  * A modal dialog for editing eight IP address strings held in a LANInputPermitIPInfo value. The
  * caller assigns ctrlDATA, which pushes the eight strings into eight address input controls. The
  * user edits them or clears a row with its erase button. After the dialog closes, the caller reads
- * ctrlDATA, which pulls the current control texts back into the held struct. OK and Cancel only
- * set the dialog result, so the caller decides from that result whether to keep what it reads.
+ * ctrlDATA. After OK it returns the assigned value with the current control texts filled in; after
+ * Cancel it returns the assigned value untouched, so rejected input never reaches the caller.
  */
 using System;
 using System.Drawing;
@@ -29,24 +29,27 @@
 	/// </summary>
 	public LANInputPermitIPInfo ctrlDATA
 	{
-		// Reading this property copies the eight fields into the held copy and returns it; the
-		// struct is a value, so the caller's own copy changes only when it assigns the result.
+		// Reading this property never changes the held copy; the struct is a value, so the
+		// caller's own copy changes only when it assigns the result.
 		get
 		{
-			// If ctrlDATA was never assigned, the held copy starts as
-			// default(LANInputPermitIPInfo), so only these eight fields carry values taken from
-			// the dialog.
-			p_ctrlDATA.PermitIP01 = this.PermitIP01;
-			p_ctrlDATA.PermitIP02 = this.PermitIP02;
-			p_ctrlDATA.PermitIP03 = this.PermitIP03;
-			p_ctrlDATA.PermitIP04 = this.PermitIP04;
-			p_ctrlDATA.PermitIP05 = this.PermitIP05;
-			p_ctrlDATA.PermitIP06 = this.PermitIP06;
-			p_ctrlDATA.PermitIP07 = this.PermitIP07;
-			p_ctrlDATA.PermitIP08 = this.PermitIP08;
-			// The caller gets the same control texts whether the dialog ended with OK or Cancel;
-			// checking DialogResult before using this value is up to the caller.
-			return(p_ctrlDATA);
+			// After Cancel the typed texts are dropped and the assigned value goes back as it was.
+			if(this.DialogResult == DialogResult.Cancel)
+			{
+				return(p_ctrlDATA);
+			}
+			// The control texts go into a local copy, so a read while the dialog is open does not
+			// overwrite the value that a later Cancel has to return.
+			LANInputPermitIPInfo data = this.p_ctrlDATA;
+			data.PermitIP01 = this.PermitIP01;
+			data.PermitIP02 = this.PermitIP02;
+			data.PermitIP03 = this.PermitIP03;
+			data.PermitIP04 = this.PermitIP04;
+			data.PermitIP05 = this.PermitIP05;
+			data.PermitIP06 = this.PermitIP06;
+			data.PermitIP07 = this.PermitIP07;
+			data.PermitIP08 = this.PermitIP08;
+			return(data);
 		}
 		// Keeps a copy of the caller's values, then shows them.
 		set
@@ -146,7 +149,7 @@
 		this.bt_OK.DialogResult=DialogResult.OK;
 		this.bt_Cancel.DialogResult=DialogResult.Cancel;
 		// With DialogResult set on both buttons, Enter closes with OK and Esc closes with Cancel
-		// without click handlers.
+		// without click handlers. ctrlDATA relies on the Cancel result to drop what was typed.
 		this.AcceptButton = this.bt_OK;
 		this.CancelButton = this.bt_Cancel;
 
@@ -193,14 +196,18 @@
 		this.bt_OK.Text = "OK";
 		this.bt_Cancel.Text = "Cancel";
 
-		this.PermitIP01 = "0.0.0.0";
-		this.PermitIP02 = "0.0.0.0";
-		this.PermitIP03 = "0.0.0.0";
-		this.PermitIP04 = "0.0.0.0";
-		this.PermitIP05 = "0.0.0.0";
-		this.PermitIP06 = "0.0.0.0";
-		this.PermitIP07 = "0.0.0.0";
-		this.PermitIP08 = "0.0.0.0";
+		// Assigning through ctrlDATA fills the held copy as well as the controls, so a dialog
+		// cancelled without ever being given a value still returns 0.0.0.0 in every row.
+		LANInputPermitIPInfo initial = default(LANInputPermitIPInfo);
+		initial.PermitIP01 = "0.0.0.0";
+		initial.PermitIP02 = "0.0.0.0";
+		initial.PermitIP03 = "0.0.0.0";
+		initial.PermitIP04 = "0.0.0.0";
+		initial.PermitIP05 = "0.0.0.0";
+		initial.PermitIP06 = "0.0.0.0";
+		initial.PermitIP07 = "0.0.0.0";
+		initial.PermitIP08 = "0.0.0.0";
+		this.ctrlDATA = initial;
 	}
 
 	#region ダイアログ画面のLoad/Closeイベント処理
@@ -232,7 +239,7 @@
 
 	/// <summary>
 	/// Each erase button clears only its own row. The value reaches the caller only when ctrlDATA
-	/// is read.
+	/// is read and the dialog was not cancelled.
 	/// </summary>
 	private void bt_Erase01_Click(object sender, EventArgs e)
 	{
